When a search is active in the private phone book, any reload of the contacts puts the whole list back in the grid, while the search box still holds the typed text. The grid and the box then disagree, and the user loses the rows they were working through. A reload should keep showing only the contacts that match the current search. Opening the phone book should still show everyone.

LoadData fetches a fresh AllFrame, clears grdPhoneBook.ItemsSource and then assigns AllFrame itself, without asking what the grid was showing before. The search is applied only from txtSearch_TextChanged, and a reload does not change the text, so that handler does not run. The box keeps its search and the grid stops honouring it. btnNew_Click is one way to get there, since it calls LoadData after its modal window closes; the edit and delete paths probably reach it the same way and need no separate treatment.

Say the phone book holds 200 contacts and a search narrows the grid to 3. The user adds a contact that does not match. Under the present lines the grid comes back with 201 rows under an unchanged search box. Under the new ones it comes back with the same 3, and with 4 if the new contact does match. With no search active, both versions show all 201. The consequence a user will notice is that a newly added contact can stay out of view until the search is cleared. That is what a search should do, but the comment in btnNew_Click promises that the contact appears, so it has to be qualified.

The filtering already exists as the body of the text handler, so I give that body a name, BindContacts, and let the handler and LoadData both call it. Writing the matching rules a second time in LoadData would let the two drift apart. Calling the event handler directly with made-up arguments would work but hides the intent. Holding on to the old query is no good either: it was built over the previous AllFrame and would keep serving the old contacts. The try block travels with the body, which matters because btnNew_Click calls LoadData with no try around it.

The first load needs care. The constructor runs LoadData, and the shortcut code and the main window both create this control expecting a full list. If the box starts out with some hint text that differs from the one the search code recognises, filtering at that point could leave the grid empty. So LoadData looks at the grid rather than at the box: only when something is bound and it is not the current AllFrame does the reload go through the search. This has to be read before AllFrame is replaced, because afterwards the old list would look like a search result too. On first load nothing should be bound, so the whole list is assigned as now.

A test should pin down that a reload during a search leaves only matching rows and that they come from the newly fetched list, so an edited contact shows its new values. It should also check that a contact edited so that it no longer matches drops out, that a reload without a search binds the full list, and that a newly created control shows everyone. Row reselection after an edit probably relies on row position, so it is worth checking by hand with a search active.

@@ -39,11 +39,24 @@
 
         void LoadData()
         {
+            // Anything bound other than AllFrame itself is a search result. This is read before
+            // AllFrame is replaced, since the old list would otherwise look like one too. On the
+            // first load nothing is bound yet, so the whole list is shown.
+            bool searchActive = grdPhoneBook.ItemsSource != null && grdPhoneBook.ItemsSource != AllFrame;
             AllFrame = new csAllMethod().AllPrivatePhoneBook();
-            // Clearing ItemsSource first makes the grid rebind even when the same list instance is
-            // assigned again. The other handlers repeat this pattern.
-            grdPhoneBook.ItemsSource = null;
-            grdPhoneBook.ItemsSource = AllFrame;
+            if (searchActive)
+            {
+                // The old query still reads the previous list, so the search is run again over the
+                // new one.
+                BindContacts();
+            }
+            else
+            {
+                // Clearing ItemsSource first makes the grid rebind even when the same list instance
+                // is assigned again. The other handlers repeat this pattern.
+                grdPhoneBook.ItemsSource = null;
+                grdPhoneBook.ItemsSource = AllFrame;
+            }
             try
             {
                 // Restores the column layout saved under id 154, the key Expander_Collapsed_1
@@ -94,6 +107,15 @@
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            BindContacts();
+        }
+
+        /// <summary>
+        /// Binds the grid to the contacts in AllFrame that match the search box, or to all of them
+        /// when the box holds no search. Used while typing and when LoadData reloads during a search.
+        /// </summary>
+        void BindContacts()
         {
             try
             {
@@ -213,7 +235,7 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             // Mode 1, with no grid. The list is reloaded after the modal window closes so the new
-            // contact appears.
+            // contact appears; while a search is active it appears only if it matches.
             ucPrivatePhoneBook u = new ucPrivatePhoneBook(1);
             Window window = new Window();
             window.Content = u;
